The hero name on the golden-body screens looks the same whatever state the hero is in. ChangeModeNameColor works out something for each state, but the label only ever gets the bare configured name. Players therefore cannot tell from the name whether a hero is locked, for sale, owned or equipped.

Let a caller ask for the name to be coloured by state, with a distinct colour for each of those four. Calls that do not ask must show exactly what they show now, and abnormal states must still log their error and show the plain name. The shared NameColorList may grow, but its first entry must stay.

ChangeModeNameColor promises more than it does. It declares a local NameColor, fills it in a switch over heroData.State, and then sets NameLabel.text to heroData.cfg.statue_hero_name without using the local at all. The only lasting effects of the method are the label text and the error logged for Error and UnLock. Everything else the switch computes is discarded.

The need is clear from the method's own name: the name is supposed to carry the state. The simplest repair would be to prepend NameColor to the text as it stands, but I don't trust those values. The local starts as "???", the Lock and NeedBuy branches take localized strings 50029 and 200021, and the BuyOK and Equiping branches take statue_pinzhi1name. Nothing here says any of these is a colour tag. If one of them is an ordinary caption, the label would show the caption glued to the hero name.

Those branches also can't deliver what is wanted even if the strings are tags. BuyOK and Equiping share one branch, so an owned hero and an equipped one would look alike. I need one value per state, and I need to know what each value is.

The class already has a place for this. NameColorList is a public array of name colour strings, currently holding the single tag "[00FFFF]", and bgNameList next to it holds "[178F00]" tags. Bracketed hex tags are therefore the file's existing way to express a text colour, and NGUI labels understand them. I extend NameColorList to four entries rather than start a second table beside it.

Order matters because the list is public. "[00FFFF]" stays at index 0 and becomes the equipped colour, so anything that reads the first entry gets the same string. Owned takes the green "[178F00]" already used in the file, for sale gets "[FFCC00]", and locked gets "[808080]". That last one is 128 on each channel, the same grey as Color_zhiHui. Code that depends on the list's length being one would notice the growth; I think that is unlikely, but it's worth a search before merging.

The alternative is to tint through NameLabel.color, much as a sprite is tinted. I prefer tags for a concrete reason: list items tend to be reused. A tint set on one call would stay on the label when a later call doesn't ask for a colour, and the method would need to know the label's designed colour to restore it. A tag lives in the text, and every call rewrites the text, so a plain call always clears the previous colour.

Colouring has to be opt-in. ShowHeroItem calls the method with just the hero data and the label, and that call has to go on compiling and showing a plain name. An optional third parameter, isShowState, defaulting to false, covers this, and it uses the Boolean spelling already found in the class. With the default, the text assigned is statue_hero_name, as today.

Take a locked hero whose configured name is "Nova". At present, NameColor receives the localized string 50029 and the label text becomes "Nova". Under the new code the two-argument call still gives "Nova", while passing true gives "[808080]Nova[-]", which NGUI draws as grey text. The closing "[-]" ends the colour, so text that a caller later appends to the label is not caught up in it.

Now take the same hero in the Equiping state. Today it again yields "Nova", no different from BuyOK or Lock. With the option on, it yields "[00FFFF]Nova[-]", and in BuyOK it yields "[178F00]Nova[-]". NeedBuy gives "[FFCC00]Nova[-]". The four ordinary states become four different strings, which is the whole point of the request.

Error and UnLock are treated as abnormal in this method: it logs the message and shows the name anyway. I keep both parts. The check for those two states sits outside the option, so the message appears whether or not a colour is wanted. They get no entry in the table, since giving a faulty state a colour would make it look legitimate. The lookup reports "no colour" as -1, and the method then leaves the name plain. A state that the lookup doesn't know is handled the same way, without logging, as now.

Tags only work if the label parses them. NGUI has a per-label switch for that, supportEncoding, and a label with it turned off would show "[808080]Nova[-]" literally on screen. I turn it on in the coloured branch only, just before building the text, so a label that never asks for colour keeps its own setting. The setting does stay on afterwards for a label that has asked once. That only matters for a hero name containing bracket sequences of its own, which seems improbable.

With the lookup in its own small method, the old switch loses its purpose: its values were never read. The calls to JSUtil.FormatUIString in it go away too. They look like pure text lookups, so I expect no visible effect, though that is an assumption about a helper outside this class. I read heroData.State once into a local, so the error check and the colour lookup can't disagree within a call.

The index names are private constants next to Color_zhiHui, because bare numbers in the lookup would make it easy to reorder the table and mismatch the colours. The class comment and the field also need a line each: the former should mention the optional state colour, and the latter should say what the entries mean now that there is more than one.

A test should pin the two-argument result for all six named states as the bare name, and the option's result for the four coloured ones as the exact tagged strings. It should check that Error and UnLock give the plain name with the option on and log in both modes. It should also reuse one label, coloured first and then plain, and expect no tag left behind. Finally, it should assert that NameColorList[0] is still "[00FFFF]". The yellow and green should be checked by eye against the real background, since legibility can't be judged from here.

@@ -1,7 +1,8 @@
 /*
  * Gives the golden-body UI one shared helper. It holds fixed layout tables for ten star-fragment
- * slots and their arrows, plus name color strings. Its methods set a hero's name label, background
- * sprite and quality frame name from the hero's state and config. The instance is created on the
+ * slots and their arrows, plus name color strings. Its methods set a hero's name label, optionally
+ * colored by state, and the background sprite, and look up the quality frame name, all from the
+ * hero's state and config. The instance is created on the
  * first read of Instance, which fills every table through InitInstance.
  */
 using UnityEngine;
@@ -10,7 +11,10 @@
 public class GoldBodyUtil
 {
 	protected static GoldBodyUtil _instance;
-	public string[] NameColorList;
+	/// <summary>
+	/// Color tags for hero names, one per state: equipped, owned, for sale, locked.
+	/// </summary>
+	public string[] NameColorList;//名字颜色
     public string[] bgNameList;//品质背景名称
 	public Vector3[] roomPos;//碎星位置
 	public Vector3[] arrowPos;//箭头位置	
@@ -33,6 +37,17 @@
     /// Mid-grey, 128/255 on each color channel, used to tint frames when isZhiHui is set.
     /// </summary>
     private Color Color_zhiHui = new Color ( 128f/255,  128f/255, 128f/255, 1);
+
+    /// <summary>
+    /// Returned for a state that has no name color, so the name stays plain.
+    /// </summary>
+    private const int NameColor_none = -1;
+    // Indices into NameColorList.
+    private const int NameColor_equiping = 0;//装备中
+    private const int NameColor_buyOK = 1;//已拥有
+    private const int NameColor_needBuy = 2;//可购买
+    private const int NameColor_lock = 3;//锁定
+
 	private void InitInstance ()
 	{
 		// The three arrays are indexed together: entry i holds the fragment position, arrow
@@ -81,7 +96,12 @@
 		arrowPos [9] = new Vector3 (-170f, -120f, 0f);
 		arrowDir [9] = new Vector3 (0f, 0f, 0f);
 
-        NameColorList = new string [1] {"[00FFFF]"};
+        // The order follows the NameColor_ indices. The list is public, so index 0 must keep its
+        // value. The locked grey is the same 128/255 grey as Color_zhiHui.
+        NameColorList = new string [4] {"[00FFFF]",//装备中
+                                        "[178F00]",//已拥有
+                                        "[FFCC00]",//可购买
+                                        "[808080]"};//锁定
 
         // Index 0 is a localized string. Indices 1 to 4 share the same color tag.
         bgNameList = new string [5] {JSUtil.FormatUIString(200016),//白名称品质框
@@ -90,29 +110,27 @@
 	/// <summary>
 	/// 根据英雄状态切换主界面显示
 	/// </summary>
-	public void ChangeModeNameColor(GoldenBodyData heroData,UILabel NameLabel)
-	{
-		string NameColor = "???";
-		// The Error and UnLock states log an error. In every state the label text is set to the
-		// configured hero name.
-		switch (heroData.State) {
-		case GoldenBodyState.Lock:
-			//锁定状态//
-			NameColor = JSUtil.FormatUIString (50029);
-			break;
-		case GoldenBodyState.NeedBuy:
-            NameColor = JSUtil.FormatUIString(200021);
-			break;
-		case GoldenBodyState.BuyOK:
-		case GoldenBodyState.Equiping:
-            NameColor = heroData.cfg.statue_pinzhi1name;
-			break;
-		case GoldenBodyState.Error:
-		case GoldenBodyState.UnLock:
+	/// <param name="isShowState">
+	/// True wraps the name in the color tag of the hero's state. False, the default, shows the
+	/// plain configured name.
+	/// </param>
+	public void ChangeModeNameColor(GoldenBodyData heroData,UILabel NameLabel,Boolean isShowState = false)
+	{
+		GoldenBodyState state = heroData.State;
+		// The Error and UnLock states log an error whether or not a color is asked for.
+		if (state == GoldenBodyState.Error || state == GoldenBodyState.UnLock) {
 			EDebug.LogError ("金身RoomShowHerosDic状态赋值异常");
-			break;
-		}
-        NameLabel.text = heroData.cfg.statue_hero_name;
+		}
+
+		string showName = heroData.cfg.statue_hero_name;
+		int colorIndex = isShowState ? GetNameColorIndex (state) : NameColor_none;
+		if (colorIndex != NameColor_none) {
+			// Without encoding the label would print the tag as text.
+			NameLabel.supportEncoding = true;
+			showName = NameColorList [colorIndex] + showName + "[-]";
+		}
+		// The color lives in the text, so a later plain call on the same label clears it.
+        NameLabel.text = showName;
 	}
 
 	/// <summary>
@@ -179,4 +197,29 @@
         }
         return atlas;
 	}
+
+	/// <summary>
+	/// 获取英雄状态对应的名字颜色索引
+	/// </summary>
+	/// <returns>Index into NameColorList, or NameColor_none when the state has no color.</returns>
+	private int GetNameColorIndex(GoldenBodyState state)
+	{
+		int index = NameColor_none;
+		// Error and UnLock are abnormal here and get no color of their own.
+		switch (state) {
+		case GoldenBodyState.Lock:
+			index = NameColor_lock;
+			break;
+		case GoldenBodyState.NeedBuy:
+			index = NameColor_needBuy;
+			break;
+		case GoldenBodyState.BuyOK:
+			index = NameColor_buyOK;
+			break;
+		case GoldenBodyState.Equiping:
+			index = NameColor_equiping;
+			break;
+		}
+		return index;
+	}
 }
